When a stackable buff is activated several times on one vehicle, each activation attaches another visual effect, but the view only remembers the most recent one. The earlier effects are never given back to the pool by deactivation, death or pool sleep, so they stay attached and can turn up again when the view is reused. Every effect a vehicle shows for a buff should be released when the buff ends, the vehicle dies or the view goes to sleep, and surplus effects should go as stacks run down. Effects that have already left the vehicle must be left alone.

The weak spot is the bookkeeping for buff effects. BuffEffectsCache maps a BuffTemplate to a single PooledGameObject, which is right only as long as a template never has more than one effect on the vehicle. The guard at the top of BuffActivated deliberately allows more: it returns early only when the buff's lifeTimeType is not SingleUse and the template is already a key. A SingleUse buff passes every time, and its comment calls such buffs stackable.

On a repeat activation the method places a fresh effect and then runs BuffEffectsCache[buff] = effect. That assignment overwrites the reference to the previous effect without releasing it. The comment beside it says the copy is stored to prevent duplication, which holds for buffs that are not SingleUse, but for stackable ones the duplicate exists and the view has simply forgotten about it.

Everything downstream works from that dictionary. OnDeath walks it and releases each value, OnPoolSleep does the same, and BuffDeactivated looks up one value and releases it. None of them can release an effect that was overwritten earlier. The forgotten object probably stays a child of the vehicle, since the pool is handed this transform as parent, so it would travel into the pool with the view and be there when the view is next used.

Take a stackable buff activated three times, giving effects E1, E2 and E3. Today the cache ends up holding only E3. Suppose the model reports stack counts of 3, 2 and 1 on the three deactivations. The first two return because the count is greater than 1, and the third releases E3 and removes the key. E1 and E2 are never released. If the vehicle dies after two activations instead, only E2 is released and E1 remains.

The simplest alternative is to release the old effect before overwriting it, or to apply the early return to every buff. Either closes the leak, but both change what a player sees: a stackable buff would show one effect where it now shows one per activation. The guard is written to let stackable buffs through, so I treat the repeated effect as intended and fix the tracking instead.

So the dictionary's value becomes a list of pooled effects, oldest first. Activation adds to the list, creating it the first time the template is seen. A buff that is not stackable still has at most one entry, because the guard still tests ContainsKey and returns before a second effect is made. The key also still exists exactly from the first cached effect until the buff ends or everything is cleared.

Deactivation needs some thought, because I do not know whether the model lowers its stack count before or after raising the event. The present threshold, where a count of 1 already means the effect can go, suggests the count probably still includes the stack being removed. I avoid depending on that. While the count is above 1, I trim the list down to the count, never below it, and once the count is 1 or less I release all that is left.

With the same three activations and counts of 3, 2 and 1, the first deactivation finds three effects against a count of 3 and keeps them. The second trims to 2 and releases E1. The third releases E2 and E3 and removes the key. The display may lag one stack behind the model, but while the count is above 1 it never hides an effect the model still counts. For a buff with a single effect, a count above 1 trims nothing, which matches the early return there now.

I release the oldest effect first. The events identify only the template, not which activation ended, so any order is a convention. The earliest activation expiring first is the natural reading, and it leaves the most recently started effect on screen, which is also the one the present code keeps hold of.

Keeping every effect brings a risk that a single reference mostly hid. A SingleUse effect might be a short animation that returns itself to the pool when it finishes; that still has to be checked in the effect prefabs. If so, the list could hold references to objects already back in the pool, or on another vehicle, and releasing those would be wrong. I therefore drop entries that are destroyed or whose parent is no longer this transform before trimming anything.

There is a related trap at activation. If an effect has returned itself and the pool hands the same object back, its old entry would look attached again and it would be released twice. Two templates sharing one effect prefab could hit the same thing across lists. Before storing a newly obtained effect I remove it from every list in the cache, since an object the pool has just handed out cannot still be showing for an earlier activation.

The parent check rests on Pool.TryGet parenting the object directly under the transform it receives. The local position set just afterwards, using the template's worldSize times 0.005, only makes sense under that parent, so I am fairly confident, but it deserves a quick check. If the pool inserted an intermediate object, the comparison would need to accept any descendant instead of a direct child.

OnDeath and OnPoolSleep carry identical release loops, and both would need the same nested logic. I give them one shared routine that empties each list and clears the dictionary, so the two cannot drift apart. Calling it on death and again on sleep is harmless because the second call finds an empty dictionary. RivalVehicleView and LeagueBossVehicleView override Init and call the base version, and the signature they rely on is not involved.

A test should activate a stackable buff three times and count the effects still attached after each deactivation, expecting 3, 2 and 0 for counts of 3, 2 and 1. It should also cover two activations followed by death, and two followed by pool sleep, with nothing left attached in either case. A non-stackable buff activated twice should still show one effect. Finally, an effect moved to another parent before deactivation should not be released by this view.

@@ -92,10 +92,11 @@
         private uint modelInstanceId;
 
         /// <summary>
-        /// Holds one pooled effect per buff template. Entries are released on death, on
-        /// deactivation and on pool sleep.
-        /// </summary>
-        private Dictionary<BuffTemplate, PooledGameObject> BuffEffectsCache = new Dictionary<BuffTemplate, PooledGameObject>();
+        /// Holds the pooled effects shown for each buff template, oldest first. A stackable buff has
+        /// one effect per activation, any other buff has a single one. Entries are released on
+        /// death, on deactivation and on pool sleep.
+        /// </summary>
+        private Dictionary<BuffTemplate, List<PooledGameObject>> BuffEffectsCache = new Dictionary<BuffTemplate, List<PooledGameObject>>();
         private ProgressBar HealthProgress;
 
         private WorldTrackingUI HealthBarWorldTracker;
@@ -433,16 +434,7 @@
                 ScoreWorldTracker.LoseTracking();
             }
 
-            // Release all pooled buff effects.
-            foreach (KeyValuePair<BuffTemplate, PooledGameObject> item in BuffEffectsCache)
-            {
-                if (item.Value != null)
-                {
-                    item.Value.Release();
-                }
-            }
-
-            BuffEffectsCache.Clear();
+            ReleaseBuffEffects();
         }
 
         /// <summary>
@@ -481,9 +473,48 @@
             }
         }
 
+        /// <summary>
+        /// Releases every buff effect still attached to this vehicle and empties the cache.
+        /// </summary>
+        private void ReleaseBuffEffects()
+        {
+            foreach (List<PooledGameObject> effects in BuffEffectsCache.Values)
+            {
+                TrimBuffEffects(effects, 0);
+            }
+
+            BuffEffectsCache.Clear();
+        }
+
+        /// <summary>
+        /// Releases the oldest effects of one buff until at most maxCount remain. Effects that have
+        /// already left this vehicle are forgotten first, without being released again.
+        /// </summary>
+        private void TrimBuffEffects(List<PooledGameObject> effects, int maxCount)
+        {
+            effects.RemoveAll(IsDetachedEffect);
+
+            while (effects.Count > maxCount)
+            {
+                PooledGameObject oldest = effects[0];
+                effects.RemoveAt(0);
+                oldest.Release();
+            }
+        }
+
+        /// <summary>
+        /// True when the effect was destroyed or now belongs to another parent, for example because
+        /// it returned itself to the pool.
+        /// </summary>
+        private bool IsDetachedEffect(PooledGameObject effect)
+        {
+            return effect == null || effect.transform.parent != transform;
+        }
+
         private void BuffActivated(BuffTemplate buff)
         {
-            // Don't double apply buffs unless they're stackable.
+            // Don't double apply buffs unless they're stackable. Each activation of a stackable
+            // buff shows its own effect.
             if (buff.lifeTimeType != BuffLifetimeType.SingleUse && BuffEffectsCache.ContainsKey(buff))
             {
                 return;
@@ -508,28 +539,48 @@
                 effect.transform.localScale = buffEffect.transform.localScale;
                 // Raised by the world size × 0.005, so a size of 200 places the effect 1 unit up.
                 effect.transform.localPosition = new Vector3(0, Model.Template.worldSize * 0.005f, 0);
-                BuffEffectsCache[buff] = effect; // store a copy to prevent duplication if the template is activated multiple times in sequence
+
+                // The pool may hand back an effect that returned itself earlier. Drop its old entry
+                // so it can't be released twice.
+                foreach (List<PooledGameObject> cachedEffects in BuffEffectsCache.Values)
+                {
+                    cachedEffects.Remove(effect);
+                }
+
+                // Keep every effect, so that stacked activations can all be released later.
+                List<PooledGameObject> effects;
+                if (!BuffEffectsCache.TryGetValue(buff, out effects))
+                {
+                    effects = new List<PooledGameObject>();
+                    BuffEffectsCache.Add(buff, effects);
+                }
+
+                effects.Add(effect);
             } 
         }
 
         /// <summary>
-        /// Ignores buffs that have no cached effect.
+        /// Ignores buffs that have no cached effect. While stacks remain only the surplus effects
+        /// are released; the last stack releases all of them.
         /// </summary>
         private void BuffDeactivated(BuffTemplate buff)
         {
-            if (!BuffEffectsCache.ContainsKey(buff))
+            List<PooledGameObject> effects;
+            if (!BuffEffectsCache.TryGetValue(buff, out effects))
             {
                 return;
             }
 
-            // Only deactivate buffs that the model is sure it's unapplied.
-            if (Model.Buffs.GetStackCount(buff) > 1)
-            {
+            // Never show fewer effects than the stacks the model still counts.
+            int stackCount = Model.Buffs.GetStackCount(buff);
+            if (stackCount > 1)
+            {
+                TrimBuffEffects(effects, stackCount);
                 return;
             }
             
-            PooledGameObject effect = BuffEffectsCache[buff];
-            effect.Release();
+            // The model is sure the buff is unapplied, so nothing may stay behind.
+            TrimBuffEffects(effects, 0);
 
             BuffEffectsCache.Remove(buff);
         }
@@ -628,15 +679,7 @@
 
             Weapons.Clear();
 
-            foreach (KeyValuePair<BuffTemplate, PooledGameObject> item in BuffEffectsCache)
-            {
-                if (item.Value != null)
-                {
-                    item.Value.Release();
-                }
-            }
-
-            BuffEffectsCache.Clear();
+            ReleaseBuffEffects();
 
             ReleaseHealthTracker();
 
